A balloon does not always give a complete account of the screen area that needs repainting. If it is moved more than once between two paints, or shrinks without moving, DirtyRect can leave out the place where it was last drawn, and remnants of the old balloon stay on screen. If the balloon shifts itself while rendering, Render reports nothing unless the size also grew, so part of it can stay clipped. DirtyRect should always include the last drawn area, and Render should also return true when the balloon ends up outside the area announced beforehand. Growth must still be reported.

The balloon has two ways of telling its host what to repaint. DirtyRect is the area to invalidate, and the boolean from Render says that another pass is needed. The balloon host reads DirtyRect and keeps the result of Render in a variable called refresh, so both answers matter for what ends up on screen. Each of them is wrong in some situations, and the reason is the same: the class remembers its previous position but never remembers what it really drew.

SetLocation copies CurrentDirtyRect into PreviousDirtyRect and then changes X and Y. That works when every move is followed by a paint, or at least by an invalidation. The saved rectangle, however, is wherever the balloon was placed just before this call, which is not necessarily a place where it was ever drawn. A second move overwrites the first saved rectangle, and the one position with pixels on it is forgotten.

Take a 100x40 balloon drawn at (10,20). Its redraw area is (7,14,109,52). Move it to (200,20) and then to (400,20) with no paint in between. Under the present code PreviousDirtyRect becomes (197,14,109,52), the current area is (397,14,109,52), and DirtyRect is (197,14,309,52). The drawn balloon occupied x from 7 to 116, and none of that is included. Whoever invalidates only at this point leaves the old balloon behind.

Size has the same weakness without any move at all. UpdateBalloonSize replaces SrRect.Size and leaves PreviousDirtyRect alone. If the same balloon stays at (10,20), has no saved previous area, and is measured again at 60x25, DirtyRect becomes (7,14,69,37). The strip to the right of x 76 and the one below y 51 belong to the old frame and are not covered.

The second answer fails in RenderBalloon. It saves the size, updates it, calls ShiftIfNeeded, draws the frame and then compares sizes only. A shift changes the position, not the size. Suppose a balloon already measured at 100x40 has never been drawn and sits at (500,20), so the announced area is (497,14,109,52). If the shift takes it to x 440, the area it needs starts at x 437. Painting is probably clipped to what was invalidated, so the left 60 pixels can be missing, yet the method returns false.

What I need is one extra fact: the redraw area of the last frame that was drawn. I keep it in a private rectangle that starts out empty and is set in RenderBalloon right after the frame is drawn, once measuring and shifting have settled. SetLocation joins it with the current area when it fills PreviousDirtyRect, and DirtyRect includes it too. The first covers repeated moves and the second covers a change of size in place.

With that, the double move gives a PreviousDirtyRect of (7,14,299,52) and a DirtyRect of (7,14,499,52), which contains the drawn frame. The shrinking balloon gives (7,14,109,52), the whole of the old frame. A balloon that has been drawn and neither moves nor resizes afterwards gets the same DirtyRect as today, because the remembered area equals the current one.

A tempting alternative is to let PreviousDirtyRect accumulate by joining it with the current area on every move. It would never shrink again, so a balloon that follows the mouse would soon invalidate most of its container. Tying the memory to drawing puts a limit on it: each render replaces the drawn area, and the next move starts again from there. I also considered setting PreviousDirtyRect itself during the render, but it is protected, derived balloons may rely on its present meaning, and DirtyRect would become smaller after a move than it is now.

For the result of Render, I take DirtyRect before anything changes and test afterwards whether it contains CurrentDirtyRect. That asks the right question, since the earlier rectangle is what the host had the chance to invalidate. Simply comparing X and Y would request a further pass even when the shifted balloon still lies inside the announced area. Comparing with the clip rectangle of the paint arguments would be worse, because a partial repaint for some unrelated reason would look like a problem and trigger needless passes.

The growth test stays as it is and is combined with the new one by a logical or. Growth that still fits inside the joined area therefore keeps returning true, and no caller that measures again on growth loses its signal. In the shift example the earlier area starts at 497 and the needed one at 437, so the method now returns true. On the following pass the balloon starts from the shifted position, its area is contained, and the result is false unless something else changes.

That last step assumes that ShiftIfNeeded settles, meaning a balloon that has been shifted stays put when asked again. It is abstract here, so this has to be checked in the deriving balloons; one that alternated between two positions would keep asking for repaints. If a derived shift goes through SetLocation, it benefits as well, because the saved previous area then still includes the last drawn frame and not just the unshifted position.

The first render deserves care, because the remembered area is Rectangle.Empty until then. A plain union with an empty rectangle would stretch the result to the origin. PreviousDirtyRect also starts empty and is already the receiver of SafeUnion, so that helper most likely ignores an empty receiver. I keep the possibly empty rectangle on that side in both calls. An undrawn balloon should then report exactly what it reports now.

Callers can see two differences: a larger DirtyRect after repeated moves or an in-place change of size, and a true result after a shift out of the announced area. One form derives a control width from DirtyRect.Width. It gets the same width for a balloon that has settled, but could see a wider one if it reads the property between a shrink and the next render, so that order is worth checking. The comments describing the return value and the shift need to mention position as well. The worked example for CurrentDirtyRect also gives a height of 58 where the expression yields 52, and I correct it since these numbers are what one checks against.

A test needs a small derived balloon with fixed measurements and a shift it can control, rendering into a bitmap. It should pin down that two moves after a render still leave the drawn area inside DirtyRect, that shrinking in place does the same, and that after the next render and move the oldest area is dropped. For Render it should check true on growth, true on a shift outside the announced area, false on the pass after that shift, and false when a shift stays inside it.

@@ -71,7 +71,9 @@
         protected abstract SizeF GetMessageMeasurements(Graphics graphics);
         /// <summary>
         /// Called on every render after the size is updated, before the frame is drawn, so it sees
-        /// the current size.
+        /// the current size. It may move the balloon; a move out of the area announced by DirtyRect
+        /// makes the render ask for another pass, so calling this again without any other change
+        /// has to leave the balloon where it is.
         /// </summary>
         public abstract void ShiftIfNeeded();
 
@@ -148,11 +150,24 @@
         // Remember where we were drawing before; need to make sure we refresh both of those rectangles.
         protected Rectangle PreviousDirtyRect = Rectangle.Empty;
 
+        // Redraw area of the last frame that was really drawn; empty until the first render. The
+        // location and the size can both change several times between two renders, so this is what
+        // tells us where our pixels may still be on screen.
+        private Rectangle paintedDirtyRect = Rectangle.Empty;
+
+        /// <summary>
+        /// Move the balloon; the area it was last drawn in stays part of DirtyRect, however many
+        /// moves happen before the next render
+        /// </summary>
+        /// <param name="x">New x-coordinate of the upper left corner</param>
+        /// <param name="y">New y-coordinate of the upper left corner</param>
         public void SetLocation(int x, int y)
         {
             // Saves the old redraw area before moving, so DirtyRect can cover both the old and the
-            // new position.
-            PreviousDirtyRect = CurrentDirtyRect;
+            // new position. The old position may never have been drawn if we are moved twice in a
+            // row, so the last drawn area is saved along with it. It is replaced on every render,
+            // which keeps the saved area from growing forever.
+            PreviousDirtyRect = paintedDirtyRect.SafeUnion(CurrentDirtyRect);
             SrRect.Y = y;
             SrRect.X = x;
         }
@@ -188,7 +203,7 @@
             get
             {
                 // Grows ScreenRect by PADDING and by DIRTY_RECTANGLE_PADDING to cover antialiased
-                // edge pixels. Example: for a 100x40 balloon at (10,20) this gives (7,14,109,58).
+                // edge pixels. Example: for a 100x40 balloon at (10,20) this gives (7,14,109,52).
                 return new Rectangle(ScreenRect.X - PADDING,
                     ScreenRect.Y - PADDING - DIRTY_RECTANGLE_PADDING,
                     ScreenRect.Width + 2 * PADDING + DIRTY_RECTANGLE_PADDING,
@@ -197,9 +212,20 @@
         }
 
         /// <summary>
-        /// Rectangle(s) to invalidate, which include the current and previous one in a single rect for call simplicity
-        /// </summary>
-        public virtual Rectangle DirtyRect => PreviousDirtyRect.SafeUnion(CurrentDirtyRect);
+        /// Rectangle(s) to invalidate, which include the current and previous one in a single rect for call simplicity.
+        /// The area of the last drawn frame is always included, so a balloon that shrinks without
+        /// moving is erased completely as well.
+        /// </summary>
+        public virtual Rectangle DirtyRect
+        {
+            get
+            {
+                Rectangle placedRect = PreviousDirtyRect.SafeUnion(CurrentDirtyRect);
+                // Equal to the current area right after a render, so this only adds something when
+                // the balloon has changed since it was drawn.
+                return paintedDirtyRect.SafeUnion(placedRect);
+            }
+        }
 
         /// <summary>
         /// Convenience method so we can use this information in derived renderings as well;
@@ -271,7 +297,8 @@
             MessageSize = GetMessageMeasurements(graphics);
             RenderableItem?.GetMeasurements(graphics);
 
-            // Only the size is replaced; the location set by SetLocation is kept.
+            // Only the size is replaced; the location set by SetLocation is kept. If the balloon was
+            // already drawn at another size, DirtyRect still covers that frame.
             SrRect.Size = GetSize();
 
             // If there are default graphics, we won't need to force a rerender at draw time.
@@ -286,11 +313,15 @@
         /// Draw the bounding box and shadow
         /// </summary>
         /// <param name="graphics">What to render into</param>
-        /// <returns>True if we have increased our size, indicating .our listener should remeasure</returns>
+        /// <returns>True if we have increased our size or ended up outside the area that DirtyRect
+        /// covered before this call, indicating our listener should remeasure and repaint</returns>
         protected virtual bool RenderBalloon(Graphics graphics)
         {
             // The size from before this render, used to detect growth.
             Size formerScreenRectSize = ScreenRect.Size;
+            // What our listener could have invalidated for this render; anything we draw outside of
+            // it may be clipped away.
+            Rectangle announcedRect = DirtyRect;
 
             UpdateBalloonSize(graphics);
 
@@ -298,10 +329,20 @@
             ShiftIfNeeded();
             graphics.DrawFilledRectangleWithShadow(OutlinePen, FillBrush, SrRect, PADDING, ROUNDING);
 
+            // Size and location are final now, so this is where our pixels are from here on.
+            Rectangle drawnRect = CurrentDirtyRect;
+            paintedDirtyRect = drawnRect;
+
             Size newSize = ScreenRect.Size;
-            // Only growth is reported; a shrinking balloon returns false.
-            return (newSize.Width > formerScreenRectSize.Width) ||
+            bool hasGrown = (newSize.Width > formerScreenRectSize.Width) ||
                 (newSize.Height > formerScreenRectSize.Height);
+
+            // A shift changes the location but not the size, so growth alone does not tell whether
+            // everything we drew was announced. Shrinking or shifting within the announced area
+            // needs no further pass and returns false.
+            bool leftAnnouncedRect = !announcedRect.Contains(drawnRect);
+
+            return hasGrown || leftAnnouncedRect;
         }
 
         /// <summary>
@@ -346,7 +387,8 @@
         /// Render the balloon completely; draw the frame, then draw each item (title, string, image) individually
         /// </summary>
         /// <param name="args">Paint arguments holding the graphics to render into</param>
-        /// <returns>True if we have modified our size; client should re-measure if true</returns>
+        /// <returns>True if we have grown, or have moved out of the area that DirtyRect covered before
+        /// the call; client should re-measure and invalidate DirtyRect again if true</returns>
 	    public virtual bool Render(PaintEventArgs args)
 	    {
 	        Graphics graphics = args.Graphics;
